The Shield-O-Matic art only reads correctly if its beats happen in order: the shield fully raised before the bullet lands, still solid at the hit, and every effect finished before the loop restarts. Today nothing reports a broken order. The timings are loose numbers, and a retune that puts them out of step just looks slightly wrong on a small card. Please have the art write a warning to the Unity log when its beats are out of order, saying which two clash and at what times. One check per run is enough. The animation itself must look exactly as it does now.

The animation tells a small story in a fixed order, and that order exists only as arithmetic between numbers. The summary on ShieldUp says the raise runs from 0.62 over 0.12 s and is complete by 0.74, before the bullet lands at 0.80. That sentence is the only guard on the rule. The 0.12 it relies on is a bare literal in the Phase call for raise, and the fade, the ricochet and the flash carry their own bare literals in the same way.

So the weakness is silence. If someone retunes one number, the code still compiles and every piece is still placed. The result is a shield that is half up when the hit lands, or an effect cut off at the loop restart, which is easy to miss by eye. A line in the log that names the two clashing beats and their times turns that into something a person can act on.

A useful check has to read the same numbers that drive the drawing, because a second copy of 0.12 inside a diagnostic would drift from the real one. I therefore give the five literals names, ShieldRaiseTime, ShieldFadeStart, ShieldFadeTime, RicochetTime and FlashTime, and use them both in Animate and in the check. The values are unchanged, so each Phase call receives the same arguments as before and the picture stays as it is.

I check five relations. The raise must end no later than the impact, and the impact must come no later than the start of the fade. The fade, the flash and the ricochet must each end within Loop. I leave out a rule that the flash ends by the time the fade starts. Both sit at 1.05 now, one as a sum and one as a literal, so float rounding could produce a false warning, and a small overlap there would harm nothing anyway.

The check belongs in Build and not in Animate. Animate takes the loop time and probably runs every frame, so a warning there would flood the log. Build probably runs once for each card shown, and the timings are the same for all of them, so a static flag limits the check to the first Build of a run. The comparison sits in a helper that takes the two times as arguments. Comparing the constants directly in an if would let the compiler fold the condition and complain about unreachable code. I use UnityEngine.Debug.LogWarning, written out in full like the other UnityEngine names here, since a wrong order is a cosmetic fault and should not stop the card from drawing.

With the present numbers the raise ends at 0.62 + 0.12 = 0.74, which is below 0.80, and the impact at 0.80 is below the fade start at 1.05, so those two checks stay quiet. Suppose ShieldUp becomes 0.72. The raise then ends at 0.84. The present code says nothing while the shield is still springing up at the hit. The new code logs "ShieldOMaticArt: shield raise end at 0.84 s comes after impact at 0.8 s", give or take the decimal separator of the machine's culture.

A second case is a fade start moved to 0.70. If Phase is the clamped linear ramp it appears to be, the fade is already a quarter done at 0.80, so the shield takes the hit at 0.75 opacity. Today that passes unnoticed. With the check, the log reports the impact at 0.8 s coming after the shield fade start at 0.7 s. Beats that coincide exactly are accepted, because the helper returns when the first time is less than or equal to the second.

A test should pin down that building this art with the shipped timings logs no warning, which also confirms that the three effects fit inside Loop. It has to allow for the flag, since only the first Build in a process performs the check. The helper's boundary deserves a look too: equal times stay silent, and a later first time gives one warning with both names and both times.

@@ -18,6 +18,14 @@
     /// lands at 0.80.
     /// </summary>
     private const float ShieldUp = 0.62f;
+    private const float ShieldRaiseTime = 0.12f;
+    private const float ShieldFadeStart = 1.05f;
+    private const float ShieldFadeTime = 0.4f;
+    private const float RicochetTime = 0.5f;
+    private const float FlashTime = 0.25f;
+
+    // The timing is the same for every card, so it is checked on the first Build only.
+    private static bool _timelineChecked;
 
     private UnityEngine.UI.Image _player, _shield, _bullet, _flash;
 
@@ -29,6 +37,29 @@
         _bullet = Piece("bullet", new UnityEngine.Color(1f, 0.40f, 0.30f));
         _shield = Piece("shield");
         _flash = Piece("twinkle", new UnityEngine.Color(0.8f, 0.92f, 1f));
+        CheckTimeline();
+    }
+
+    // Logs a warning for each pair of beats that a retune has put out of order.
+    private void CheckTimeline()
+    {
+        if (_timelineChecked) return;
+        _timelineChecked = true;
+
+        // the shield has to be fully up, and not yet fading, when the bullet lands
+        WarnIfAfter("shield raise end", ShieldUp + ShieldRaiseTime, "impact", Incoming);
+        WarnIfAfter("impact", Incoming, "shield fade start", ShieldFadeStart);
+        // anything still running at the loop end would be cut off by the restart
+        WarnIfAfter("shield fade end", ShieldFadeStart + ShieldFadeTime, "loop end", Loop);
+        WarnIfAfter("flash end", Incoming + FlashTime, "loop end", Loop);
+        WarnIfAfter("ricochet end", Incoming + RicochetTime, "loop end", Loop);
+    }
+
+    private static void WarnIfAfter(string first, float firstAt, string second, float secondAt)
+    {
+        if (firstAt <= secondAt) return;
+        UnityEngine.Debug.LogWarning(
+            $"{nameof(ShieldOMaticArt)}: {first} at {firstAt:0.###} s comes after {second} at {secondAt:0.###} s");
     }
 
     protected override void Animate(float t)
@@ -48,20 +79,20 @@
         {
             // After impact the bullet glances up and to the right for 0.5 s and gets zero opacity
             // once k reaches 1.
-            var k = Phase(t, Incoming, 0.5f);
+            var k = Phase(t, Incoming, RicochetTime);
             Place(_bullet, UnityEngine.Vector2.Lerp(hit, new UnityEngine.Vector2(1.25f, hit.y + 0.25f), k), 0.08f, 12f,
                 k < 1f ? 1f : 0f, 1f, 1f);
         }
 
-        var raise = Phase(t, ShieldUp, 0.12f);
-        var fade = Phase(t, 1.05f, 0.4f);
+        var raise = Phase(t, ShieldUp, ShieldRaiseTime);
+        var fade = Phase(t, ShieldFadeStart, ShieldFadeTime);
         // The opacity raise*(1-fade) keeps the shield invisible before 0.62 and fades it out from
         // 1.05 to 1.45.
         Place(_shield, PlayerPos, ShieldSize * (0.6f + 0.4f * Spring(raise)), 0f, raise * (1f - fade), 1f, 1f);
 
         // The flash lives from 0.80 to 1.05. Its size follows sin(hitK*PI), so it peaks at 0.30
         // halfway, at 0.925 s.
-        var hitK = Phase(t, Incoming, 0.25f);
+        var hitK = Phase(t, Incoming, FlashTime);
         if (hitK > 0f && hitK < 1f)
             Place(_flash, hit, 0.30f * UnityEngine.Mathf.Sin(hitK * UnityEngine.Mathf.PI), hitK * 120f, 1f, 1f, 1f);
         else Hide(_flash);
